The directional shield misbehaves when it is opened or closed before its previous cycle has finished. Opening it a second time lets the first cycle's timer fold it early. Opening it while it folds puts it back on the tank halfway through. Closing it by hand during the opening leaves its colliders armed on a folded shield. The latest call should decide: every opening gets its full time, and a closed shield stays harmless. Closing a shield that is already closing or stowed should do nothing. A single undisturbed opening must keep its present timing.

One call to OpenAegisShield puts two delayed calls in the queue. InvokeOpenShieldCollider runs after one animation length, and CloseAegisShield runs after 3 plus two animation lengths. CloseAegisShield in turn queues InvokeSetParent, which hands the shield back to the tank and sets opened to false. For a single opening left alone this works, and the timing in the summary comment is right.

The cause of the trouble is that none of these calls is ever withdrawn. Invoke does not replace an earlier request for the same method; it adds another. Both public methods start by assuming that nothing is outstanding, so any call made in the middle of a cycle leaves the old cycle's timers running beside the new ones. They act on the same transform and the same colliders, with no notion of which cycle they belong to.

Take an animation length of 0.5 and an opening at time 0, so closing is due at 4. If the shield is opened again at 3, the present code books a second arming at 3.5 and a second close at 7, but the first close still fires at 4. The player gets one second out of the second opening instead of four. The shield is back on the tank at 4.5, and at 7 the second close plays the closing animation and sound on a stowed shield. With the stale calls withdrawn, the second opening closes at 7 and is stowed at 7.5, and nothing happens at 4.

Closing by hand shows the opposite fault. Open at 0 and call CloseAegisShield at 0.2. Today the colliders go off at 0.2, the arming booked for 0.5 switches them on again, and the shield is reparented at 0.7 with its colliders live. They stay live until the leftover close at 4. In the new code the close at 0.2 withdraws both bookings, so the colliders stay off, the shield is stowed at 0.7, and no later close follows.

The third overlap is an opening during the fold. With closing started at 4 and a new opening at 4.2, the pending InvokeSetParent fires at 4.5, parents the shield to the tank and clears opened. The shield is then meant to be out, yet it no longer counts as open and turns along with the tank, which is exactly what unparenting it is meant to prevent. Withdrawing that callback too gives the new opening an intact run: armed at 4.7, closing at 8.2, stowed at 8.7.

So I want both entry points to drop all three pending calls before booking their own. I cancel them by name instead of using CancelInvoke without arguments, because that form clears every delayed call on the component, and the SkillController base class may well keep timers of its own there. The names now appear both where calls are booked and where they are cancelled, and a mistyped string would make a cancel silently ineffective, so I hold them in constants. A coroutine would also give me one handle to stop, but coroutines end when the object is deactivated while Invoke timers do not, and I have no reason to bring in that difference.

I considered ignoring an opening while opened is true. That is shorter, but it would throw away the new point. AegisTank passes a ray hit point to OpenAegisShield, and the method turns the shield toward it even when it is already out, so refusing the call would take something away. Whether that caller checks Opened first still has to be checked; if it does, the reopening cases are rarer, but the method should hold up without it. Restarting the schedule keeps the turn and makes the timing right.

Closing needs one more piece of state. opened stays true throughout the fold, so it cannot tell an open shield from a folding one. Without that distinction, a second CloseAegisShield during the fold would cancel the pending reparenting and book it again, and repeated calls could keep the shield off the tank. A private closing flag lets the method return early when the shield is folding or stowed. It is set when a close starts, and cleared when the shield is stowed or a new opening interrupts the fold. The meaning of Opened does not change: it is still true until the shield is back on the tank.

One choice is worth writing down. When a shield with armed colliders is opened again, I leave them armed during the turn, as they are today. Disarming them would open a gap in protection just because the player adjusts the direction. The summary comment should say so, since its figure of 3 + L armed seconds then describes only an opening that starts with the colliders off.

A play mode test should pin the three overlaps with the times above, checking the box colliders, the parent and Opened just before and after each moment. It should also cover two closes in a row, expecting stowing at the time set by the first, and a plain opening with arming at 0.5, closing at 4 and stowing at 4.5.

@@ -3,7 +3,8 @@
  * unparents it from the tank and schedules two timed callbacks: one arms the colliders when the
  * opening animation ends, the other calls CloseAegisShield. While the shield is open, LateUpdate
  * keeps it on the tank's position but not on its rotation. Closing disarms the colliders at once
- * and reparents the shield only after the closing animation.
+ * and reparents the shield only after the closing animation. Opening and closing both drop the
+ * callbacks still pending from an earlier call, so the latest call alone decides what comes next.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public ShieldCollider shieldCollider;
     public BoxCollider leftShield;
     public BoxCollider rightShield;
+
+    // Method names for Invoke and CancelInvoke; they must match the methods below.
+    const string OpenColliderCallback = "InvokeOpenShieldCollider";
+    const string CloseCallback = "CloseAegisShield";
+    const string SetParentCallback = "InvokeSetParent";
+
+    // True from the start of the closing animation until the shield is back on the tank.
+    bool closing;
+    // True from the call that opens the shield until it is back on the tank.
     bool opened;
     public bool Opened
     {
@@ -42,9 +52,15 @@
     /// <summary>
     /// With animation length L, the colliders arm at L and closing starts at 3 + 2L, so they stay
     /// armed for 3 + L seconds; for L = 0.5 that is 3.5 s.
+    /// A call while the shield is already out, even while it is closing, turns it to the new point
+    /// and starts this schedule again from zero. Colliders that are armed at that moment stay
+    /// armed during the turn, so they are then armed for longer than 3 + L seconds.
     /// </summary>
     public void OpenAegisShield (Vector3 pos)
     {
+        CancelShieldCallbacks();
+        closing = false;
+
         Vector3 dir = pos - tankBody.transform.position;
         Quaternion endRotation = Quaternion.LookRotation(dir, Vector3.up);
 
@@ -55,12 +71,25 @@
         transform.parent = null;
         opened = true;
 
-        Invoke("InvokeOpenShieldCollider", shieldAnimation.Length);
-        Invoke("CloseAegisShield", 3 + 2 * shieldAnimation.Length);
+        Invoke(OpenColliderCallback, shieldAnimation.Length);
+        Invoke(CloseCallback, 3 + 2 * shieldAnimation.Length);
     }
 
+    /// <summary>
+    /// Closes the shield now, whether the schedule or a caller asks for it. Does nothing when the
+    /// shield is already closing or is stowed on the tank.
+    /// </summary>
     public void CloseAegisShield ()
     {
+        if (!opened || closing)
+        {
+            return;
+        }
+
+        // An early close must not be followed by the arming or the close that is still scheduled.
+        CancelShieldCallbacks();
+        closing = true;
+
         goToRotation.RotateTo(tankTrans, shieldAnimation.Length);
         shieldAnimation.PlayBack();
         audioSource.Play();
@@ -68,7 +97,7 @@
         shieldCollider.Close();
         leftShield.enabled = rightShield.enabled = false;
 
-        Invoke("InvokeSetParent", shieldAnimation.Length);
+        Invoke(SetParentCallback, shieldAnimation.Length);
     }
 
     void InvokeOpenShieldCollider ()
@@ -81,6 +110,17 @@
     {
         transform.parent = tankTrans;
         opened = false;
+        closing = false;
+    }
+
+    /// <summary>
+    /// Cancels by name, so that other delayed calls on this component keep running.
+    /// </summary>
+    void CancelShieldCallbacks ()
+    {
+        CancelInvoke(OpenColliderCallback);
+        CancelInvoke(CloseCallback);
+        CancelInvoke(SetParentCallback);
     }
 
     protected override void OnDead()
